A grid layout item can ask for a fixed size or compute one through a handler, but it has no way to say how small or how large it may get. An item without its own size simply receives all the available space, and a handler result is taken as it comes. We want each item to accept optional minimum and maximum widths and heights, settable directly or fluently, which bound the resolved size however it was determined. A limit alone must not count as requesting a size, and items without limits must resolve exactly as today.

The two methods that settle an item's size are GetDesiredHeightResolved and GetDesiredWidthResolved. Each tries three sources in order: the handler, if there is one and it does not answer NaN; then the explicit Height or Width, if it is not NaN; and finally the available space passed in. Whatever source wins is returned untouched, so nothing in that path can express "stretch, but not beyond this" or "measure yourself, but never smaller than this".

That gap matters most for the two sources the person configuring the item does not control. The available space depends on the size of the surrounding area, and a handler depends on content. A caller can work around the handler case by writing the bounds into every handler, but the fallback case has no such hook unless the caller invents a handler just to cap the number it was given. Both are awkward ways to state a simple layout rule.

Take an item with no handler, Height left at NaN, and an available height of 300. Today the method falls through to its last line and returns 300. Suppose the item should stay between 40 and 120. With MinHeight at 40 and MaxHeight at 120, the same call lowers 300 to 120, then compares it with 40 and returns 120. If the available height is 90, both before and after give 90, because it already lies inside the range.

The handler case shows the other end. If a handler measures some short text and answers 18, the present code returns 18. With the same limits the new code returns 40. The explicit height is bounded in the same way, so a Height of 200 resolves to 120. I want all three returns to go through the same rule; bounding only the fallback would make a limit quietly stop working as soon as somebody supplies a handler.

I represent an absent limit by NaN. The constructor already receives NaN for sizes that are not set, and the resolving methods already test for it, so the convention is familiar here. The obvious alternative is a minimum of 0 and a maximum of positive infinity, which needs no tests at all. But a default minimum of 0 would turn a negative result into 0 for items that never asked for a limit. With NaN and an explicit check, an item without limits gets back exactly the value it gets now, negative or not.

The arithmetic lives in one private static method, ApplyLimits, which takes a size and two limits. Heights and widths then cannot drift apart, and the precedence is written down once. It applies the maximum first and the minimum second, so the minimum wins when they contradict each other. With a minimum of 80, a maximum of 50 and an explicit Height of 60, the value drops to 50 and then rises to 80. That is the order familiar from XAML layout, and it beats throwing, because two properties set one after the other can easily be inconsistent for a moment.

Negative limits have no useful meaning for a size, so each limit that is set is floored at 0.0 before it is compared. A maximum of -10 therefore behaves as a maximum of 0 and does not produce a negative extent. I do this inside ApplyLimits and leave the property values as the caller assigned them, so reading MaxHeight back returns what was written. An infinite available size also works: with a maximum of 120 it resolves to 120, and with no maximum it stays infinite.

It would be tempting to bound Height and Width themselves, either in the setter or in a step before layout. I avoid that. SchedulerViewModeInfo compares an item's Height with a newly computed desired height and assigns it when they differ on an auto row. If the stored Height were silently cut to the limit, that comparison could keep finding a difference and keep assigning the same value. Keeping Height as the request and bounding only the resolved answer leaves that comparison meaning what it means today.

Another question is whether an item with only a minimum or maximum should report a desired size from HasDesiredHeight or HasDesiredWidth. I decide that it should not. A limit bounds a size that comes from elsewhere, whereas these methods answer whether the item asks for one. If a lone minimum made the answer true, the resolved value would still come from the available space, so an auto row would probably take all of it. I leave the logic alone and state the rule in a comment on both methods, because the question will come up for the next reader.

The handlers continue to receive the full available size, not a size already cut to the maximum. That keeps their contract as it is, and it keeps the argument the same as the one the HasDesired methods pass. The cost is that a handler which wraps or trims content will not know about a maximum unless it looks; since it is also given the item, it can read MaxHeight or MaxWidth when that matters.

Changing a limit can change the size of the item, so each new setter calls RecalculateGridLayoutItemRectsIfNecessary with true, the stronger of the requests a size-affecting property would want. The constructor assigns NaN through the properties right after the margin, in the same manner as its other assignments. For fluent configuration I add WithHeightLimits and WithWidthLimits, each taking a minimum and a maximum. Passing NaN for one of them leaves that side open, so separate methods for each single limit seem unnecessary.

A minimum may exceed the space available. An item with a MinWidth of 150 and an available width of 100 resolves to 150, so it can be wider than its cell. That is the purpose of a minimum, and shrinking it to fit would make it meaningless exactly when it is needed. How such an item is then placed or clipped is up to the grid, and I still have to check that the grid takes its sizes from the resolving methods and does not read Height and Width directly in some branch.

Existing callers should need no attention. Those that set Height, Width, Margin or alignments, or chain CreateForItem with InGridLocation, never touch the new properties, so their limits stay NaN and ApplyLimits hands each size straight back. The constructor signatures are unchanged as well; adding four more doubles to an already long parameter list would invite mixed-up arguments, and the fluent methods read better.

A test should pin down the resolved height and width for each of the three sources, with a value below, inside and above the limits. It should also cover a single limit with the other side NaN, the contradictory pair resolving to the minimum, and a negative maximum resolving to 0. Two further cases guard the decisions above: an item without limits returns its input unchanged, even a negative one, and an item with only limits still reports no desired height or width.

@@ -23,6 +23,10 @@
 		private VerticalAlignment	_verticalAlignment;
 		private double				_height;
 		private double				_width;
+		private double				_minHeight;
+		private double				_maxHeight;
+		private double				_minWidth;
+		private double				_maxWidth;
 
 		private Func<GridLayoutItem, double, double>	_desiredWidthHandler;
 		private Func<GridLayoutItem, double, double>	_desiredHeightHandler;
@@ -46,6 +50,10 @@
 			this.GridRowSpan = rowSpan;
 			this.GridColumnSpan = columnSpan;
 			this.Margin = GridLayoutUtilities.EmptyThickness;
+			this.MinHeight = double.NaN;
+			this.MaxHeight = double.NaN;
+			this.MinWidth = double.NaN;
+			this.MaxWidth = double.NaN;
 			this.Width = width;
 			this.Height = height;
 
@@ -197,6 +205,32 @@
 
 		#endregion //WithSize
 
+		#region WithHeightLimits
+
+		// Sets the minimum and maximum height of the gridLayoutItem (not just location--meant to be in the fluent API).
+		// Pass double.NaN for a limit that should not be set.
+		internal GridLayoutItem WithHeightLimits( double minHeight, double maxHeight )
+		{
+			this.MinHeight = minHeight;
+			this.MaxHeight = maxHeight;
+			return this;
+		}
+
+		#endregion //WithHeightLimits
+
+		#region WithWidthLimits
+
+		// Sets the minimum and maximum width of the gridLayoutItem (not just location--meant to be in the fluent API).
+		// Pass double.NaN for a limit that should not be set.
+		internal GridLayoutItem WithWidthLimits( double minWidth, double maxWidth )
+		{
+			this.MinWidth = minWidth;
+			this.MaxWidth = maxWidth;
+			return this;
+		}
+
+		#endregion //WithWidthLimits
+
 		#region WithVerticalAlignment
 
 		// The vertical alignment of the gridLayoutItem is set to the specified value (not just location--meant to be in the fluent API).
@@ -293,44 +327,50 @@
 		
 		#region GetDesiredHeightResolved
 
+		// Returns the height from the handler, the Height property or the available height, in that order,
+		// kept within MinHeight and MaxHeight.
 		internal double GetDesiredHeightResolved( double availableHeight )
 		{
 			if ( this.DesiredHeightHandler != null )
 			{
 				double height = this.DesiredHeightHandler( this, availableHeight );
 				if ( double.IsNaN( height ) == false )
-					return height;
+					return ApplyLimits( height, this.MinHeight, this.MaxHeight );
 			}
 
 			if ( double.IsNaN( this.Height ) == false )
-				return this.Height;
-
-			return availableHeight;
+				return ApplyLimits( this.Height, this.MinHeight, this.MaxHeight );
+
+			return ApplyLimits( availableHeight, this.MinHeight, this.MaxHeight );
 		}
 
 		#endregion //GetDesiredHeightResolved
 		
 		#region GetDesiredWidthResolved
 
+		// Returns the width from the handler, the Width property or the available width, in that order,
+		// kept within MinWidth and MaxWidth.
 		internal double GetDesiredWidthResolved( double availableWidth )
 		{
 			if ( this.DesiredWidthHandler != null )
 			{
 				double width = this.DesiredWidthHandler( this, availableWidth );
 				if ( double.IsNaN( width ) == false )
-					return width;
+					return ApplyLimits( width, this.MinWidth, this.MaxWidth );
 			}
 
 			if ( double.IsNaN( this.Width ) == false )
-				return this.Width;
-
-			return availableWidth;
+				return ApplyLimits( this.Width, this.MinWidth, this.MaxWidth );
+
+			return ApplyLimits( availableWidth, this.MinWidth, this.MaxWidth );
 		}
 
 		#endregion //GetDesiredWidthResolved
 
 		#region HasDesiredHeight
 
+		// Returns whether the gridLayoutItem asks for a height of its own. MinHeight and MaxHeight do not count,
+		// since they only bound a height that is determined elsewhere.
 		internal bool HasDesiredHeight( double availableHeight )
 		{
 			if ( this.DesiredHeightHandler != null && 
@@ -346,6 +386,8 @@
 
 		#region HasDesiredWidth
 
+		// Returns whether the gridLayoutItem asks for a width of its own. MinWidth and MaxWidth do not count,
+		// since they only bound a width that is determined elsewhere.
 		internal bool HasDesiredWidth( double availableWidth )
 		{
 			if ( this.DesiredWidthHandler != null && 
@@ -363,6 +405,19 @@
 		
 		#region Private Methods
 
+		// Keeps the passed-in size within the passed-in limits. A limit of double.NaN is not set and has no effect,
+		// a negative limit counts as 0.0, and the minimum wins if it is greater than the maximum.
+		private static double ApplyLimits( double size, double minSize, double maxSize )
+		{
+			if ( double.IsNaN( maxSize ) == false )
+				size = Math.Min( size, Math.Max( 0.0, maxSize ) );
+
+			if ( double.IsNaN( minSize ) == false )
+				size = Math.Max( size, Math.Max( 0.0, minSize ) );
+
+			return size;
+		}
+
 		// Sets the layoutRect of the gridLayoutItem.
 		private void SetLayoutRect( Rect layoutRect )
 		{
@@ -498,6 +553,44 @@
 
 		#endregion //Height
 
+		#region MinHeight
+
+		// The minimum resolved height of the gridLayoutItem, or double.NaN if there is none.
+		internal double MinHeight
+		{
+			get
+			{
+				return _minHeight;
+			}
+			set
+			{
+				_minHeight = value;
+
+				GridLayout.RecalculateGridLayoutItemRectsIfNecessary( _gridLayout, true );
+			}
+		}
+
+		#endregion //MinHeight
+
+		#region MaxHeight
+
+		// The maximum resolved height of the gridLayoutItem, or double.NaN if there is none.
+		internal double MaxHeight
+		{
+			get
+			{
+				return _maxHeight;
+			}
+			set
+			{
+				_maxHeight = value;
+
+				GridLayout.RecalculateGridLayoutItemRectsIfNecessary( _gridLayout, true );
+			}
+		}
+
+		#endregion //MaxHeight
+
 		#region HorizontalAlignment
 
 		// The horzontal alignment of the gridLayoutItem.
@@ -592,6 +685,44 @@
 		}
 
 		#endregion //Width
+
+		#region MinWidth
+
+		// The minimum resolved width of the gridLayoutItem, or double.NaN if there is none.
+		internal double MinWidth
+		{
+			get
+			{
+				return _minWidth;
+			}
+			set
+			{
+				_minWidth = value;
+
+				GridLayout.RecalculateGridLayoutItemRectsIfNecessary( _gridLayout, true );
+			}
+		}
+
+		#endregion //MinWidth
+
+		#region MaxWidth
+
+		// The maximum resolved width of the gridLayoutItem, or double.NaN if there is none.
+		internal double MaxWidth
+		{
+			get
+			{
+				return _maxWidth;
+			}
+			set
+			{
+				_maxWidth = value;
+
+				GridLayout.RecalculateGridLayoutItemRectsIfNecessary( _gridLayout, true );
+			}
+		}
+
+		#endregion //MaxWidth
 
 		#region GridRowNormalized
 
